The press-effect tests only ever press a button once, at the exact centre of its rest rect. That leaves two likely faults uncaught. One is a button that shrinks or glows around the point where the finger lands rather than around its own centre. The other is a shrink that builds on the last pressed rect, so the button gets smaller with every press.

The tests should also:
- press near each corner of a button;
- repeat the press-and-leave cycle several times;
- show that a frozen button ignores off-centre presses too;
- show that the button responds again once its flag is put back.

The press tests all go through one helper, `PressShrinks`. It reads the GUITexture's rest `pixelInset`, sends `press` at `At(rest)`, and checks four things: the width and height are 0.945 of rest, and the centre x and y match the rest centre, each to three decimal places. `At` formats the rect's centre invariantly. Every press in the file, shrinking or glowing, uses that centre point. The doc comment even says so: "Presses the button at its centre".

Its other promise, "stays centred on its rest rect", is therefore only half tested. If the centre is pressed, a shrink about the rest centre and a shrink about the press point give the same rect. A component that probably scales around the touch position, or that offsets the inset by where the press landed, would pass every assertion here.

The second gap is repetition. Each test presses a button once, checks it, and moves on. A plausible bug in a zooming button is to multiply the current `pixelInset` by 0.945 instead of deriving it from a stored rest rect. It would also have to restore on exit by dividing back, or from a rest rect captured at the wrong moment. A single cycle cannot tell these apart. A second cycle on the same button can.

Take an illustrative rest rect of (100, 200, 256, 96), the size the existing comment uses. On a correct second press the width is again 241.92. If the shrink built on itself, the width would be 256 × 0.945² ≈ 228.61, which `PressShrinks` catches immediately. The comparison works only because every cycle starts from the same rest rect. So I will assert that the rect the helper returns equals the rect captured before the loop.

For off-centre presses I want a general point inside a rect. I will add a second `At` that takes fractions `fx` and `fy` of the way across the rect's width and along its height. It is formatted with `FormattableString.Invariant` like the first, because the press command needs a decimal point whatever the culture. For the example rect, `At(rest, 0.2f, 0.8f)` gives "151.2 276.8", while the centre gives "228 248".

I also give `PressShrinks` optional `fx` and `fy` parameters, defaulting to 0.5. Every existing call keeps its meaning: with 0.5, `r.x + r.width * 0.5f` is the same centre point `At(rest)` produced. The helper then checks the same four things wherever the press lands. Its doc comment has to change, since it would otherwise still say it presses at the centre.

The points I use are 0.2 and 0.8 each way, one toward each corner, kept in a small static table. I avoid 0.0 or 0.1 on purpose. The shrink takes 2.75% off each side, so a point at the very edge of the rest rect lies outside the pressed rect. A point at the edge may also touch a neighbouring button. Either could turn into a test of the hit-test boundary rather than of the press effect. At 0.2, a 256-wide button is pressed 51 pixels in from its edge, well inside both rects.

To end each cycle I use a drag off to 700,700 rather than a release. The existing tests show that drag restores `btn_MenuPlay` and `option1` without any release. A release would probably fire the button's action: play would start the game, and highscore or Game Center would navigate. That would change the scene under a loop that expects to keep pressing the same object.

So the repeated cycles run on `btn_MenuPlay` in Menu and on `option1` in Options. Highscore and Game Center keep their single press-and-release checks. The drag starts at the same off-centre point the press used, so it begins on the button and only then leaves it.

The glow buttons need the same treatment, since the comment says they swap texture "instead of shrinking". A fresh test on Menu runs the four corners on `btn_MenuLanguage`. Each cycle checks "language_glow" on press, "language" after leaving, and an unchanged `pixelInset` while glowing. The Menu test never checked that last point for the language button; the Back test only checks it for Back. In the language-flags test I add the same corner loop for `btn_MenuBack` after the existing centre check, reusing `rest` there. I add the `option1` loop right after its existing drag check, again reusing `rest`, so the French-flag and `option2` checks that follow are untouched.

The frozen-flag test also has holes. It sets `flag = 1` on `ZoomingGUINew` and presses the centre once. It never checks that an off-centre press is ignored too. More importantly, it never checks that the flag is what turns the effect off, rather than the button being inert for some other reason after `StartScene`. A test that only shows "nothing happened" is weak evidence.

I will keep the value the component had before, freeze it, and run the corner presses expecting the rect to stay at rest. Then I put the saved value back, call `PressShrinks("btn_MenuPlay")` and expect the normal shrink. I save the old value instead of writing 0, because I do not know the field's normal value for sure. For the same reason I hold it in `var`, since I have not checked whether the field is an int or some other numeric type.

The same pattern applies to `ZoomingGUIButtons` on Back. Frozen, a press at the centre or near any corner keeps the "back" texture and the rest inset. Restored, a centre press shows "back_glow" and leaving shows "back" again.

The existing frozen test runs its drag-off, "click 80 90" and "run 1" in one `Game.Do`. I split that call so the unfrozen play press and the rest check sit between the drag and the click. The command order is otherwise unchanged. The existing Menu test already presses and drags off play before pressing the language button, and the language test clicks 80 90 on a fresh Menu. So an extra unfrozen press-and-drag on play should not stop that click from opening the language page. The comment about a flag of 1 leaving the rect and texture at rest stays true, and the test name still describes what it checks.

No existing assertion is dropped or loosened. Every earlier centre press still happens with the same arguments, and new checks only follow or precede them. What the new cases pin down is this: the pressed rect is 0.945 of rest and centred on the rest centre for presses near all four corners. Four press-and-leave cycles in a row give the same pressed rect and return exactly to the original rest rect. Glow buttons change texture but never their inset. A frozen flag suppresses both kinds of effect wherever the press lands, and restoring the flag brings the effect back.

@@ -96,6 +96,18 @@
 		/// </summary>
 		static string At(Rect r) { return FormattableString.Invariant($"{r.center.x} {r.center.y}"); }
 
+		/// <summary>
+		/// The point fx of the way across the rect's width and fy of the way along its height, so
+		/// 0.5, 0.5 is the centre; formatted invariantly for the same reason as At(Rect).
+		/// </summary>
+		static string At(Rect r, float fx, float fy)
+		{
+			return FormattableString.Invariant($"{r.x + r.width * fx} {r.y + r.height * fy}");
+		}
+
+		/// <summary>Off-centre points well inside a button, one toward each corner.</summary>
+		static readonly float[][] Corners = { new[] { 0.2f, 0.2f }, new[] { 0.8f, 0.2f }, new[] { 0.2f, 0.8f }, new[] { 0.8f, 0.8f } };
+
 		static void StartScene(string scene)
 		{
 			Menu_My.navigate = Menu_My.navigateBackUp = Options.navigate = Options.navigateBackUp = 0;
@@ -104,12 +116,15 @@
 			Game.Do("run 120");
 		}
 
-		/// <summary>Presses the button at its centre: it loses 5.5% each way and stays centred on its rest rect.</summary>
-		static Rect PressShrinks(string name)
+		/// <summary>
+		/// Presses the button fx, fy of the way across its rest rect, the centre by default: wherever
+		/// the press lands it loses 5.5% each way and stays centred on its rest rect.
+		/// </summary>
+		static Rect PressShrinks(string name, float fx = 0.5f, float fy = 0.5f)
 		{
 			GUITexture g = Gui(name);
 			Rect rest = g.pixelInset, r;
-			Game.Do("press " + At(rest));
+			Game.Do("press " + At(rest, fx, fy));
 			r = g.pixelInset;
 			// A 256x96 rest rect, for example, should become 241.92x90.72, compared to 3 decimal
 			// places.
@@ -145,6 +160,31 @@
 		}
 
 		[Fact]
+		public void Off_centre_presses_shrink_or_glow_about_the_rest_rect_and_repeat_without_drift()
+		{
+			StartScene("Menu");
+			Rect play = Gui("btn_MenuPlay").pixelInset;
+			foreach (float[] c in Corners)
+			{
+				// Every cycle must start from the same rest rect: a shrink built on the last pressed
+				// rect would give 0.945 squared of the width on the second press.
+				Assert.Equal(play, PressShrinks("btn_MenuPlay", c[0], c[1]));
+				Game.Do("drag " + At(play, c[0], c[1]) + " 700 700");
+				Assert.Equal(play, Gui("btn_MenuPlay").pixelInset);
+			}
+			GUITexture lang = Gui("btn_MenuLanguage");
+			Rect langRest = lang.pixelInset;
+			foreach (float[] c in Corners)
+			{
+				Game.Do("press " + At(langRest, c[0], c[1]));
+				Assert.Equal("language_glow", lang.texture.name);
+				Assert.Equal(langRest, lang.pixelInset);
+				Game.Do("drag " + At(langRest, c[0], c[1]) + " 700 700");
+				Assert.Equal("language", lang.texture.name);
+			}
+		}
+
+		[Fact]
 		public void Language_flags_and_option_toggles_shrink_and_Back_glows_until_exit()
 		{
 			StartScene("Menu");
@@ -156,6 +196,14 @@
 			Assert.Equal(rest, back.pixelInset);
 			Game.Do("drag " + At(rest) + " 700 700");
 			Assert.Equal("back", back.texture.name);
+			foreach (float[] c in Corners)
+			{
+				Game.Do("press " + At(rest, c[0], c[1]));
+				Assert.Equal("back_glow", back.texture.name);
+				Assert.Equal(rest, back.pixelInset);
+				Game.Do("drag " + At(rest, c[0], c[1]) + " 700 700");
+				Assert.Equal("back", back.texture.name);
+			}
 			rest = PressShrinks("LanguageSetter_fr");
 			Game.Do("release");
 			Assert.Equal(rest, Gui("LanguageSetter_fr").pixelInset);
@@ -165,6 +213,12 @@
 			rest = PressShrinks("option1");
 			Game.Do("drag " + At(rest) + " 700 700");
 			Assert.Equal(rest, Gui("option1").pixelInset);
+			foreach (float[] c in Corners)
+			{
+				Assert.Equal(rest, PressShrinks("option1", c[0], c[1]));
+				Game.Do("drag " + At(rest, c[0], c[1]) + " 700 700");
+				Assert.Equal(rest, Gui("option1").pixelInset);
+			}
 			rest = PressShrinks("option2");
 			Game.Do("release");
 			Assert.Equal(rest, Gui("option2").pixelInset);
@@ -177,14 +231,46 @@
 			GUITexture play = Gui("btn_MenuPlay");
 			// A flag of 1 makes the component ignore the press, so the rect and texture stay at
 			// rest.
-			play.GetComponent<ZoomingGUINew>().flag = 1;
+			ZoomingGUINew zoomPlay = play.GetComponent<ZoomingGUINew>();
+			var wasPlay = zoomPlay.flag;
+			zoomPlay.flag = 1;
 			Rect rest = play.pixelInset;
 			Game.Do("press " + At(rest));
 			Assert.Equal(rest, play.pixelInset);
-			Game.Do("drag " + At(rest) + " 700 700", "click 80 90", "run 1");
+			Game.Do("drag " + At(rest) + " 700 700");
+			// Off-centre presses are ignored just the same.
+			foreach (float[] c in Corners)
+			{
+				Game.Do("press " + At(rest, c[0], c[1]));
+				Assert.Equal(rest, play.pixelInset);
+				Game.Do("drag " + At(rest, c[0], c[1]) + " 700 700");
+			}
+			// Putting the flag back makes the button shrink on a press again.
+			zoomPlay.flag = wasPlay;
+			PressShrinks("btn_MenuPlay");
+			Game.Do("drag " + At(rest) + " 700 700");
+			Assert.Equal(rest, play.pixelInset);
+			Game.Do("click 80 90", "run 1");
 			GUITexture back = Gui("btn_MenuBack");
-			back.GetComponent<ZoomingGUIButtons>().flag = 1;
-			Game.Do("press " + At(back.pixelInset));
+			ZoomingGUIButtons zoomBack = back.GetComponent<ZoomingGUIButtons>();
+			var wasBack = zoomBack.flag;
+			zoomBack.flag = 1;
+			Rect backRest = back.pixelInset;
+			Game.Do("press " + At(backRest));
+			Assert.Equal("back", back.texture.name);
+			Assert.Equal(backRest, back.pixelInset);
+			Game.Do("drag " + At(backRest) + " 700 700");
+			foreach (float[] c in Corners)
+			{
+				Game.Do("press " + At(backRest, c[0], c[1]));
+				Assert.Equal("back", back.texture.name);
+				Game.Do("drag " + At(backRest, c[0], c[1]) + " 700 700");
+			}
+			// Restored, Back glows on a press and goes back to normal on exit.
+			zoomBack.flag = wasBack;
+			Game.Do("press " + At(backRest));
+			Assert.Equal("back_glow", back.texture.name);
+			Game.Do("drag " + At(backRest) + " 700 700");
 			Assert.Equal("back", back.texture.name);
 		}
 
